The running hash can only be read over everything written so far. Once more bytes have gone in, the hash of an earlier part of the sequence is lost unless someone read it or branched at that exact moment. Let callers ask how many bytes are held, and later get the hash of any leading portion, without disturbing the running hash. Reject out-of-range lengths.

The class keeps two things side by side: a transform that has consumed the bytes, and a buffer holding the same bytes. The buffer exists so that writing can carry on after a read, and so that ghdbv can start a new instance from the same sequence. The only result offered, though, is oydnr, which covers the whole sequence at the moment it is read. A caller who learns late that it needs the hash up to some earlier point has no way to get it, even though the bytes are still in memory.

Suppose five bytes are written and then three more. Today oydnr gives the hash of all eight, and the hash of the first five is available only if oydnr was read, or ghdbv called, before the last three arrived. With the new members, the caller notes BufferedLength as 5 after the first write, and ComputePrefixHash(5) returns the hash of those five bytes at any later time. Here oydnr still answers for all eight.

I could have rewound the existing transform: reset it, feed it the prefix, read it, then restore it. That puts the running state at risk for what should be a pure query, and the cached value would have to be kept in step. Calling ghdbv does not help either, because it carries the whole buffer along. A separate algorithm and transform, created from hashId and released before returning, leaves the transform, the cache and the buffer contents alone. The cost is one pass over the prefix per call, which seems fair for something asked for occasionally, so I do not store the results.

The bounds need care. GetBuffer can hand back an array longer than the data, so a count past the end could silently hash unused bytes; anything negative or above buffer.Length therefore throws ArgumentOutOfRangeException. A count of 0 goes to emptyHashFactory, which yhlkm already relies on, rather than pushing an empty range through a transform. A count equal to the full length takes the ordinary path instead of going through oydnr: reading oydnr would fill the cache and make the next write replay the buffer, and a query should not cause that. After eight bytes, 0, 5 and 8 are accepted, while 9 and -1 are refused.

Both members sit on the class itself and not on retps, so code that holds only a retps reference needs the concrete type to reach them. The existing construction calls keep working as they are. Tests should pin that a prefix hash equals oydnr of a fresh instance given only those bytes, that the full length matches oydnr and zero matches yhlkm, that both out-of-range directions throw, and that a prefix query made between two writes leaves the final oydnr the same as without it. The opening comment should also mention the new ability.

@@ -3,7 +3,9 @@
  * buffer, so the hash can be read at any point and writing can continue afterwards. Reading oydnr
  * caches the result. The next write drops that cache and replays the buffer into a reset transform
  * before it adds the new bytes. ghdbv copies the buffer into a new instance with its own
- * algorithm, which gives an independent branch of the same byte sequence.
+ * algorithm, which gives an independent branch of the same byte sequence. ComputePrefixHash hashes
+ * only the leading part of the buffer, up to a length noted earlier from BufferedLength, and leaves
+ * the running hash alone.
  */
 using System;
 using System.Diagnostics;
@@ -104,6 +106,33 @@
             return new aifke(dmcyi, memoryStream);
         }
 
+        /// <summary>
+        /// Number of bytes passed in so far. A caller can note it and hand it to ComputePrefixHash
+        /// after more bytes have been written.
+        /// </summary>
+        public int BufferedLength => (int)buffer.Length;
+
+        /// <summary>
+        /// Returns the hash of the first count bytes of the sequence. It works on a transform of
+        /// its own, so neither the running transform nor the cached hash is touched.
+        /// </summary>
+        public yamrj ComputePrefixHash(int count) {
+            // GetBuffer can return an array longer than the data, so the bound is checked here.
+            if (count < 0 || count > buffer.Length) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            if (count == 0) {
+                return emptyHashFactory(hashId);
+            }
+
+            using (HashingAlgorithm prefixAlgorithm = new HashingAlgorithm(hashId))
+            using (IHashTransform prefixTransform = prefixAlgorithm.CreateTransform()) {
+                prefixTransform.Process(buffer.GetBuffer(), 0, count);
+                return new yamrj((ArraySlice<byte>)prefixTransform.GetHash(), hashId);
+            }
+        }
+
         public yamrj oydnr {
             get {
                 if (!cachedHash.jfwyu) {
